ConcurrentTimer drops a tick whenever the previous Elapsed handler is still running. That is its purpose, but the drop leaves no trace. A caller whose handler regularly runs longer than the interval cannot tell how often work is being skipped, and cannot react when it happens, for example by raising the interval or recording a metric. The timer should expose how many ticks were dropped since it was last started. It should also notify subscribers at the moment a tick is dropped. A faulty subscriber must not break the timer, which is the same guarantee Elapsed already has.

Today OnTimer claims `_isInWork` with `Interlocked.Exchange(ref _isInWork, 1)`. It enters the body only when the old value was 0. When the old value is 1 the method simply falls out of the `if` and nothing at all happens. The only debug messages are written inside the claimed branch, so a dropped tick does not even show up in the log. From outside, a slow handler and a healthy one look the same.

I want two things. The first is a cumulative count that callers can poll. The second is an event that fires per dropped tick, for callers that prefer to be pushed.

For the count I use a `long` field named `_skippedCount`. I bump it with `Interlocked.Increment`, because several timer callbacks can reach the drop path at once on pool threads. The public `SkippedCount` property reads it with `Interlocked.Read`, so the 64-bit read stays atomic on 32-bit runtimes. This matches how `_isInWork` is already handled through Interlocked rather than a lock.

Start clears the counter with `Interlocked.Exchange(ref _skippedCount, 0)`, so the number covers one run. A caller that cares about the lifetime total can add up the values itself before restarting.

For the event I add `Skipped`. It reuses `ConcurrentTimerElapsedEventHandler` and `ConcurrentTimerElapsedEventArgs`, which already carry the state and the signal time. I considered a dedicated event-args type, but nothing beyond the signal time is available at that point. Like `Elapsed`, it starts with an empty handler so raising it needs no null check. The call is wrapped in try/catch, and the exception is logged with `LogError`, mirroring the existing `Exception in onTimer` handling. A throwing subscriber must not escape onto the timer thread.

One consequence needs stating in the doc comment. `Skipped` runs on the dropped tick's thread while the busy `Elapsed` handler is still running. A subscriber therefore must not assume it is serialized with `Elapsed`.

The stop flag needs care. A tick already dispatched when Stop is called can land in the drop path while the last handler finishes. That tick would have been swallowed by the `_isStoped` check anyway. Counting it or reporting it would only be noise, so the new branch returns early when `_isStoped` is true. The unsynchronised read of `_isStoped` is the same one the claimed branch already does, and I leave it as it is. Touching it is a separate concern.

The comment above the Exchange says a tick arriving while the flag is 1 "returns at once". That becomes false, so I reword it. I also extend the header comment so the summary still describes the whole class.

Nothing existing changes for current callers. `Elapsed`, `Interval`, `Start` and `Stop` keep their signatures. The claimed branch is untouched, so a subscriber that only uses `Elapsed` sees the same calls in the same order. The test that creates the timer with an interval of 10, subscribes to Elapsed and starts and stops it still compiles and behaves the same.

Take an example with the interval at 10 and a handler that takes roughly 35. The tick at about 10 claims the flag. The ticks at about 20, 30 and 40 find `_isInWork` at 1. Under the present code those three ticks vanish without a log line. Under the new code each one increments the counter and raises `Skipped` with its own signal time, so `SkippedCount` reads 3 before the next tick can claim the flag again. If Stop is called while that handler is still running, a late tick returns early and the count stays at 3. Calling Start afterwards resets it to 0.

A test should pin down several things. The first is that a handler sleeping several intervals leads to a positive `SkippedCount` and a matching number of `Skipped` calls. The second is that a handler shorter than the interval leaves the count at 0. The third is that Start resets the count. The fourth is that an exception thrown from a `Skipped` subscriber is logged and does not stop later `Elapsed` ticks.

@@ -3,7 +3,8 @@
  * still running; overlapping ticks are dropped, not queued. OnTimer claims a busy flag atomically,
  * checks the stop flag, raises the event with the signal time and logs any exception instead of
  * letting it escape, then clears the flag. Start and Stop set the stop flag and the inner timer
- * together.
+ * together. A tick dropped while the timer runs is counted, readable through SkippedCount and
+ * cleared by Start, and raises Skipped.
  */
 using Microsoft.Extensions.Logging;
 using System.Threading;
@@ -22,11 +23,21 @@
     /// 0 means free and 1 means a handler is running; it is an int so Interlocked can swap it.
     /// </summary>
     private int _isInWork;
+    /// <summary>
+    /// Ticks dropped because a handler was still running; a long so Interlocked can add to it.
+    /// </summary>
+    private long _skippedCount;
 
     /// <summary>
     /// Starts with an empty handler, so raising it needs no null check.
     /// </summary>
     public event ConcurrentTimerElapsedEventHandler Elapsed = (a, b) => { };
+
+    /// <summary>
+    /// Raised for each tick dropped because an earlier Elapsed handler is still running.
+    /// It runs on the dropped tick's thread, alongside the handler that is still busy.
+    /// </summary>
+    public event ConcurrentTimerElapsedEventHandler Skipped = (a, b) => { };
 
     public ConcurrentTimer(ILogger logger, double interval)
     {
@@ -42,8 +53,14 @@
         set => _timer.Interval = value;
     }
 
+    /// <summary>
+    /// Number of ticks dropped since the last Start because an earlier handler was still running.
+    /// </summary>
+    public long SkippedCount => Interlocked.Read(ref _skippedCount);
+
     public void Start()
     {
+        Interlocked.Exchange(ref _skippedCount, 0);
         _isStoped = false;
         _timer.Enabled = true;
     }
@@ -51,7 +68,7 @@
     void OnTimer(object? state, System.Timers.ElapsedEventArgs elapsedEventArgs)
     {
         // Exchange returns the old value, so only the tick that sees 0 runs, and a tick arriving
-        // while the flag is 1 returns at once.
+        // while the flag is 1 is counted and reported through Skipped instead.
         if (Interlocked.Exchange(ref _isInWork, 1) == 0)
         {
             try
@@ -79,6 +96,24 @@
                 _logger.LogDebug($"unlocked");
             }
         }
+        else
+        {
+            // A tick dropped after Stop would not have run anyway, so it is not counted.
+            if (_isStoped)
+            {
+                return;
+            }
+            Interlocked.Increment(ref _skippedCount);
+            _logger.LogDebug($"OnTimer skipped");
+            try
+            {
+                Skipped(state, new ConcurrentTimerElapsedEventArgs(elapsedEventArgs.SignalTime));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Exception in Skipped handler");
+            }
+        }
     }
 
     public void Stop()
